The shop catalogue definitions are harder to read than such plain data should be. Remarks beside the category codes number them 1 to 3 while the codes are 0 to 2. Group descriptions sit on a single constant, so editor hints for that constant describe the whole set. Types are qualified with the class they already live in, an engine import serves nothing, and long constructor signatures hide the order of similar arguments. Each fact should be stated once, correctly, with argument order easy to check against the fields. Values, names, signatures and the built shop must stay as they are.

What I have here is a set of declarations, not logic, so the only thing that can go wrong in daily use is misreading them. The catalogue is built by position: a category takes an id, three strings and a product array, and a product takes ten values, five of them strings in a row. Whoever adds a product or a category relies on these declarations to know which slot is which, and at the moment they carry a good deal of text that is repeated, misplaced or at odds with the code beside it.

The clearest fault is in the category codes. cSHOP_CATEGORY_CONSUMABLES is 0 and its trailing remark calls it category 1; cSHOP_CATEGORY_CHARACTERS is 1 and is called category 2; cSHOP_CATEGORY_COINS is 2 and is called category 3. The codes are also used as array indexes elsewhere: the profile manager writes pStock[clShopDefs.cSHOP_CATEGORY_CHARACTERS]. Someone who trusts the remark over the value is off by one. The remark adds nothing the name does not already say, so I want the value to stand alone.

The descriptions of the two constant groups have a different problem. The summary saying that codes start at 0 and minus one marks absence is attached to cSHOP_CATEGORY_CONSUMABLES, because an XML summary documents the next member only. An editor therefore shows a sentence about the missing category when somebody hovers over the consumables code, and nothing on cSHOP_CATEGORY_NULL, which is the constant it concerns. The pMonetize summary likewise lands on cSHOP_PRODUCT_MONETIZE_COINS alone. An ordinary comment above each group says the same thing in the right scope and can also name the fields that carry the codes. The two misplaced hints disappear from the editor, which is the one difference a caller could notice.

The remaining noise is structural. Inside stCategory the product type is written as clShopDefs.stProduct, although the struct is nested in clShopDefs and the short name resolves to the same type. The stShop constructor already refers to stCategory without a prefix, so the short form is the convention I follow. The banners //CATEGORY and //PRODUCTS only repeat the struct names directly beneath them. The UnityEngine import is not needed either: the declarations use int, string and the nested structs, none of which comes from the engine. An import affects only its own source file, so no other code loses anything.

The constructor signatures are where I spend lines instead of saving them. The product signature puts ten parameters on one line, and the compiler cannot tell when aSKU and aName, or aFDescription and aSDescription, are swapped, because all are strings. With one parameter per line, the list runs parallel to the field list above it and the assignments below it, and a mismatch in order becomes something the eye catches. I give the category and shop constructors the same layout, and the cSHOP_DEF initialiser too, so that its three arguments line up with aConsumables, aCharacters and aCoins.

I consider removing the repetition between fields, parameters and assignments altogether, by dropping the constructors in favour of object initialisers. That does not work here, because the category definition classes call these constructors with positional arguments, and they pass the product array with ref. Taking ref away from the parameter would break those calls, even though the constructor only reads the array reference. So the signatures keep their types, order and modifiers, and only their layout changes.

I also think about having the shop record hold its categories in an array indexed by the code, which would tie the codes and the record together. But clShop and the profile manager read cSHOP_DEF.pConsumables and pCharacters by name, and turning those fields into something computed changes what other code may do with them, such as assigning to one. That is a design decision with a wider reach than clearing up declarations, so the three fields remain plain fields.

Two examples show that the outcome holds. The consumables category is constructed with cSHOP_CATEGORY_CONSUMABLES and the name "Power ups"; today that stores 0 in pID and "Power ups" in pName, and under the new layout it stores exactly the same. The pistol product passes cSHOP_CATEGORY_CHARACTERS first, so pCategory becomes 1 both before and after. What differs is that the comment by the constant no longer suggests 2 for that category.

Initialisation deserves a moment, since cSHOP_DEF reads static fields of three other classes. The arguments remain in the order consumables, characters, coins, and they are still passed by ref to the same constructor, so those classes are touched in the same sequence. The constants keep their values of -1, 0, 1 and 2 for categories and 0 and 1 for payment kinds. That matters because constants are copied into whatever code uses them at compile time, and saved data may well depend on them.

For checking, a full build is the main proof, since every existing constructor call has to bind without being touched. If I want a test to pin the contract, it should assert the literal values of the six constants and that cSHOP_DEF.pConsumables.pID, pCharacters.pID and pCoins.pID equal their respective codes. The last part guards precisely the kind of swapped argument that the new layout is meant to make visible, and it should hold equally before and after this work.

@@ -4,26 +4,18 @@
  * categories. The single shop definition is built once, when the class is first used, from
  * category definitions held in three other classes.
  */
-using UnityEngine;
-
 public class clShopDefs {
 
-    // Category
+    // Category codes, stored in stCategory.pID and stProduct.pCategory; NULL marks the absence of a category
     public const int cSHOP_CATEGORY_NULL                = -1;
-    /// <summary>
-    /// The codes start at 0; minus one marks the absence of a category.
-    /// </summary>
-    public const int cSHOP_CATEGORY_CONSUMABLES         =  0;   //category 1
-    public const int cSHOP_CATEGORY_CHARACTERS          =  1;   //category 2
-    public const int cSHOP_CATEGORY_COINS               =  2;   //category 3
+    public const int cSHOP_CATEGORY_CONSUMABLES         =  0;
+    public const int cSHOP_CATEGORY_CHARACTERS          =  1;
+    public const int cSHOP_CATEGORY_COINS               =  2;
 
-    /// <summary>
-    /// These are the values stored in a product's pMonetize field.
-    /// </summary>
-    public const int cSHOP_PRODUCT_MONETIZE_COINS       = 0;    //coins monetize
-    public const int cSHOP_PRODUCT_MONETIZE_MONEY       = 1;    //money monetize
+    // Payment kinds, stored in stProduct.pMonetize
+    public const int cSHOP_PRODUCT_MONETIZE_COINS       = 0;
+    public const int cSHOP_PRODUCT_MONETIZE_MONEY       = 1;
 
-    //CATEGORY
     public struct stCategory {
         public int pID;
         public string pName;
@@ -32,9 +24,14 @@
         /// <summary>
         /// The array is held by reference, so copies of a category share the same product array.
         /// </summary>
-        public clShopDefs.stProduct[] pProducts;
+        public stProduct[] pProducts;
 
-        public stCategory(int aID, string aName, string aDescription, string aImage, ref clShopDefs.stProduct[] aProducts) {
+        public stCategory(
+            int aID,
+            string aName,
+            string aDescription,
+            string aImage,
+            ref stProduct[] aProducts) {
             pID = aID;
             pName = aName;
             pDescription = aDescription;
@@ -42,7 +39,6 @@
             pProducts = aProducts;
         }
     }
-    //PRODUCTS
     public struct stProduct {
         public int pCategory;
         public int pID;
@@ -55,7 +51,17 @@
         public int pMonetize;
         public int pPrice;
 
-        public stProduct(int aCategory, int aID, string aSKU, string aName, string aFDescription, string aSDescription, string aImage, int aQuantity, int aMonetize, int aPrice) {
+        public stProduct(
+            int aCategory,
+            int aID,
+            string aSKU,
+            string aName,
+            string aFDescription,
+            string aSDescription,
+            string aImage,
+            int aQuantity,
+            int aMonetize,
+            int aPrice) {
             pCategory = aCategory;
             pID = aID;
             pSKU = aSKU;
@@ -79,7 +85,10 @@
         public stCategory pConsumables;
         public stCategory pCharacters;
         public stCategory pCoins;
-        public stShop (ref stCategory aConsumables, ref stCategory aCharacters, ref stCategory aCoins) {
+        public stShop(
+            ref stCategory aConsumables,
+            ref stCategory aCharacters,
+            ref stCategory aCoins) {
             pConsumables = aConsumables;
             pCharacters = aCharacters;
             pCoins = aCoins;
@@ -91,6 +100,9 @@
     /// does not change this definition, though edits to their shared product arrays still show
     /// here.
     /// </summary>
-    public static stShop cSHOP_DEF = new  stShop(ref clCategoryConsumablesDefs.cSHOP_CATEGORY_CONSUMABLES_DEF, ref clCategoryCharactersDefs.cSHOP_CATEGORY_CHARACTERS_DEF, ref clCategoryCoinsDefs.cSHOP_CATEGORY_COINS_DEF);
+    public static stShop cSHOP_DEF = new stShop(
+        ref clCategoryConsumablesDefs.cSHOP_CATEGORY_CONSUMABLES_DEF,
+        ref clCategoryCharactersDefs.cSHOP_CATEGORY_CHARACTERS_DEF,
+        ref clCategoryCoinsDefs.cSHOP_CATEGORY_COINS_DEF);
 
 }
